Time values sent as JSON are silently lost unless they arrive as an object carrying all of Hour, Minute and Second. A plain text such as "09:30" or "09:30:00" comes back as null, and so does an object with Hour and Minute but no Second, so a perfectly clear time vanishes without any sign. Please accept 24-hour text with or without seconds, and treat a missing or null Second in an object as zero. Hour and Minute stay required, anything unreadable still gives null, and what we write out must not change.

The converter reads a Time in one way only. A JSON null gives null, and every other token goes to JObject.Load, after which Hour, Minute and Second are each pulled out with Value<int> and passed to the Time constructor. The whole thing sits in a try whose catch returns null, as the header comment says. So the set of inputs that survive is narrow: an object, with all three fields, each convertible to an integer.

Two reasonable inputs fall outside that set. The first is text. A string token such as "09:30:00" reaches JObject.Load, which insists on the start of an object and throws, and the caller gets null. The second is an object that leaves out Second. For {"Hour":9,"Minute":30} the lookup of "Second" yields no token, Value<int> throws on it, and again the result is null. In both cases the sender has stated a time without ambiguity and the model ends up as if nothing had been sent. Since the exception is swallowed, nobody gets a hint of why.

The converter is applied by attribute in the CMLTTRS and EDC functional acknowledgement JSON models, so widening what it reads helps both without touching either. That also argues for doing the work here and not asking each model to tidy its input first. Whether those models treat a null time as "not supplied" is probably the case but still has to be checked, because some payloads that produce null today will now produce a real value.

For text I want a dedicated branch on JsonToken.String ahead of the object branch, so that a string never gets to JObject.Load at all. The reader is already positioned on the string and the whole value is in reader.Value, so there is nothing to advance past. Everything that is neither null nor a string keeps going to JObject.Load exactly as before, which means numbers, booleans and arrays still throw there and still end as null.

For the parsing itself I prefer DateTime.TryParseExact with a fixed pair of formats, "H:mm" and "H:mm:ss", under the invariant culture. A loose DateTime.Parse would accept far too much, including bare dates, which would turn into midnight, and its reading would depend on the server's culture. Splitting on colons by hand would mean writing range checks for each part. The exact formats give those checks for free: "24:00" and "09:75" match neither and come back as null. A single H takes one or two digits, so "9:30" works as well as "09:30". The date part that DateTime fills in is irrelevant, since only the hour, minute and second are copied out.

I am deliberately keeping the text forms to the 24-hour clock. Forms with AM and PM, fractions of a second or zone offsets each raise a question, such as whether to drop the fraction or convert the offset, and quietly discarding part of what was sent is the very fault I am trying to remove. Those texts give null today and will go on doing so. Surrounding spaces are not trimmed either. A full ISO date and time may be turned into a Date token by the library before the converter sees it. That token is not a string, so it still ends at JObject.Load and yields null.

For objects, only Second becomes optional. A time without seconds is ordinary, and zero is what people mean by it. It also matches the text side, where "09:30" gets zero seconds. An object without Hour or Minute is a different matter: guessing zero there would invent a time, so those lookups keep throwing and the result stays null. An explicit "Second":null gets the same treatment as an absent one, because serializers often emit null for a field that has no value. A Second that is present but not convertible, such as "abc", still throws and gives null, so garbage is not mistaken for an omission.

With concrete values: today "09:30" gives null, and afterwards it gives a Time built from 9, 30, 0. Today {"Hour":9,"Minute":30} gives null, and afterwards it gives the same 9, 30, 0. The full form {"Hour":9,"Minute":30,"Second":15} is built from 9, 30, 15 both before and after, since a present Second is read with the same Value<int> call.

Writing is left alone. The object with three fields is what consumers of this JSON already expect, and reading more forms does not require producing them. The comments do need attention, though: the header says values are read only from such an object and that strings are not parsed, and the remark beside the constructor call says a missing Second gives null. Both would become false, so both have to be restated, and the reading method deserves a short summary of what it accepts.

Tests should pin the texts "9:30", "09:30" and "09:30:15", an object without Second, and one with Second set to null. On the refusing side they should cover "24:00", an empty string, a date on its own, an object without Minute, and a Second of "abc", all giving null. A round trip of a full Time and a plain JSON null should confirm that existing payloads behave as they did.

@@ -1,18 +1,28 @@
 /*
- * Handles Time values the way the date converter handles Date. Values are written as an object
- * with Hour, Minute and Second, with zeros when the value is null, and are read back only from
- * such an object. A string token is not parsed: it reaches JObject.Load, which throws, and the
- * catch returns null.
+ * Converts Time values, as the counterpart of the date converter. Values are written as an object
+ * with Hour, Minute and Second, with zeros when the value is null. They are read back from such
+ * an object, in which Second may be left out, or from a 24-hour text such as "09:30" or
+ * "09:30:00". A text in any other form gives null. Other tokens reach JObject.Load, which throws
+ * when they are not an object, and the catch returns null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Zenlavo.Model.Types;
 using System;
+using System.Globalization;
 
 namespace Zenlavo.JsonModel.Converters
 {
     public class ZenlavoTimeConverter : JsonConverter
     {
+        #region Private Fields
+
+        // The accepted texts, on the 24-hour clock. H takes one or two digits, so "9:30" and
+        // "09:30" both match. A text without seconds gets zero for them.
+        private static readonly string[] TimeTextFormats = { "H:mm", "H:mm:ss" };
+
+        #endregion
+
         #region Constructor
 
         public ZenlavoTimeConverter()
@@ -57,6 +67,11 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Reads a Time from an object with Hour, Minute and optionally Second, or from a 24-hour
+        /// text of hours, minutes and optionally seconds. Returns null for a JSON null, for a text
+        /// in another form and for an object without Hour or Minute.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             Time time = null;
@@ -67,13 +82,17 @@
                 {
                     time = null;
                 }
+                else if (reader.TokenType == JsonToken.String)
+                {
+                    time = ParseTimeText((string)reader.Value);
+                }
                 else
                 {
                     JObject jsonObj = JObject.Load(reader);
 
-                    // All three fields must be present. For example, {"Hour":9,"Minute":30} has no
-                    // Second, so Value<int> throws and the result is null rather than 09:30:00.
-                    time = new Time(jsonObj["Hour"].Value<int>(), jsonObj["Minute"].Value<int>(), jsonObj["Second"].Value<int>());
+                    // Hour and Minute must be present. For example, {"Hour":9} has no Minute, so
+                    // Value<int> throws and the result is null. {"Hour":9,"Minute":30} is 09:30:00.
+                    time = new Time(jsonObj["Hour"].Value<int>(), jsonObj["Minute"].Value<int>(), ReadSecond(jsonObj));
                 }
             }
             catch (Exception ex)
@@ -90,5 +109,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static Time ParseTimeText(string text)
+        {
+            DateTime parsed;
+
+            if (!DateTime.TryParseExact(text, TimeTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            // Only the time of day is used. The date part is filled in by the parser.
+            return new Time(parsed.Hour, parsed.Minute, parsed.Second);
+        }
+
+        private static int ReadSecond(JObject jsonObj)
+        {
+            JToken second = jsonObj["Second"];
+
+            // An absent or null Second means a time given to the minute. A value that is present
+            // but is no number still throws, so the whole time is read as null.
+            if (second == null || second.Type == JTokenType.Null)
+            {
+                return 0;
+            }
+
+            return second.Value<int>();
+        }
+
+        #endregion
     }
 }
